Every link follows at most 20 redirects before resolving fails, and that number is fixed. Code that builds a deep but legitimate chain cannot raise it, and code that wants long chains rejected early cannot lower it. Whoever creates a link should be able to choose its limit, down to a single redirect, and read it back afterwards. The failure message should report the limit in force, and a link bound to a parent directory should keep the limit it was given. A limit below one should be refused at creation. Links created without a limit must behave as they do today.

The limit on following links is a private constant, `MaximumRedirects`, with the value 20. The loop in `CheckIfLoop` compares its counter with that constant and puts the same constant into the `MaximumRedirectsExceeded` text. Nothing in the constructor touches it, so whoever creates a `LinkNode` can set the target, attributes, times and user state, but not how far the link may be followed. Twenty is a sensible default, but it is a policy choice, and a virtual file system built by the host program may want another one.

The natural place for the choice is the constructor, since everything else that describes a link is passed there. I add an optional last parameter, `maximumRedirects`, whose default is the old value. Existing calls, positional or named, still compile and get 20. The constant stays as the source of that default, but becomes `DefaultMaximumRedirects` and public, because a caller that passes a limit through may want to name the default instead of repeating the number. The old constant is private, so its name is free for a read-only property.

I considered a settable property and decided against it. The target check runs whenever the target is asked for, so a limit that moves during a link's life would let the same chain succeed once and fail the next time with nothing in the chain having changed. A readonly field set at construction avoids that. A static setting would be worse still, because two file systems in one process would then share one policy.

The loop cannot simply swap the constant for a field. It starts with `redirects` at 1 for the direct target, resolves the next hop, increments, and only then tests `target.IsLink && redirects == MaximumRedirects`. The first value ever compared is therefore 2. With 20 that is harmless. With a limit of 1 the equality never matches as the counter climbs, so two links pointing at each other would keep the loop spinning, which is exactly what the limit exists to prevent. A straight chain would also be followed well past the single redirect it was allowed.

So I move the test to the top of the loop body, ahead of the next `ResolveTarget` call, and write it as `redirects >= _maximumRedirects`. At that point the loop condition has already established that the current target is a link, so another hop would be needed, and the only question is whether the allowance is used up. This also means no target is resolved beyond the limit.

For the default the outcome is the same as now. Take a chain that needs exactly 20 redirects to reach a file. Under the present lines the counter reaches 20, the target is no longer a link, and the loop ends normally. Under the new lines the last test sees 19, the final hop is made, and the loop condition stops it. If the chain needs 21, both versions stop with the counter at 20 while the target is still a link, both have resolved the same number of hops, and the text ends in "Maximum 20 redirects exceeded."

With a limit of its own, take link `a` pointing to link `b`, then link `c`, then a file, which is three redirects. Today the loop follows it through, and there is no way to ask for anything else. If `a` is created with a limit of 2, the first test sees 1 and lets the hop to `c` happen, the second sees 2 with `c` still a link, and the result is "Link a Maximum 2 redirects exceeded." With a limit of 3 the same chain gets through the loop.

Only the limit of the link where the check starts applies. The loop asks each further link for its direct target alone, so the limits of `b` and `c` play no part when `a` is followed. Mixing them, for example by taking the smallest, would make the answer for `a` depend on settings its creator never chose. The consequence is that links further down a very deep chain each need a raised limit if they are to be followed themselves.

Values below one have no useful meaning. The direct target already counts as one redirect, and the loop never tests a target that is not a link, so a limit of 0 would still let a link to a plain file through. I reject such values with an `ArgumentOutOfRangeException` when the link is created, where the mistake is made.

`BindNode` builds a fresh `LinkNode` from this one's values, so it has to pass the limit on, or a bound link would silently fall back to 20. It also reads `TargetNode`, which probably means that binding a link whose chain exceeds its limit throws there, as an overlong chain does now. The limit is not part of the link's stored path, so links recreated from storage probably get the default. Tests should pin down 20 and 21 redirects at the default, limits of 1, 2 and 3 on the chain above, a two-link cycle at limit 1, refusal of 0, and the limit surviving a bind.

@@ -18,9 +18,16 @@
 		public const string MaximumRedirectsExceeded = "Link {0} Maximum {1} redirects exceeded.";
 
 	    /// <summary>
-	    /// A chain may have at most this many redirects before CheckIfLoop returns a failure.
-	    /// </summary>
-	    private const int MaximumRedirects = 20;
+	    /// Number of redirects a chain may have when the link is created without a limit of its
+	    /// own.
+	    /// </summary>
+	    public const int DefaultMaximumRedirects = 20;
+
+	    /// <summary>
+	    /// A chain followed from this link may have at most this many redirects before CheckIfLoop
+	    /// returns a failure. Never less than one.
+	    /// </summary>
+	    private readonly int _maximumRedirects;
 
 	    /// <summary>
 	    /// Stays null until the target is resolved, either from the constructor argument or from
@@ -31,12 +38,22 @@
 		/// <summary>
 		/// Initializes a new link pointing to the target node.
 		/// </summary>
+		/// <remarks>
+		/// The maximumRedirects argument limits how many redirects are followed from this link.
+		/// The direct target counts as the first one, so the limit has to be at least one.
+		/// </remarks>
 		public LinkNode(string name, IFileSystemNode target, IFileSystemNode childNode = null,
             FileSystem fileSystem = null, NodeAttributes attributes = null, NodeTimeInfo timeInfo = null,
-            object userState = null)
+            object userState = null, int maximumRedirects = DefaultMaximumRedirects)
             : base(name, NodeType.Link, childNode, fileSystem, attributes, false, timeInfo, userState)
 		{
+			if (maximumRedirects < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumRedirects", "A link must be allowed at least one redirect.");
+			}
+
 			_target = target;
+			_maximumRedirects = maximumRedirects;
 		}
 
 	    /// <summary>
@@ -74,6 +91,18 @@
 	    }
 
 	    /// <summary>
+	    /// Gets the number of redirects that may be followed from this link to its final target.
+	    /// </summary>
+	    /// <remarks>
+	    /// Only the link where the following starts applies its limit; the limits of the links
+	    /// further down the chain are not considered.
+	    /// </remarks>
+	    public int MaximumRedirects
+	    {
+	        get { return _maximumRedirects; }
+	    }
+
+	    /// <summary>
 	    /// Resolves the direct target of this link, reading it from the link content when needed.
 	    /// </summary>
 	    public OperationResult ResolveTarget()
@@ -127,6 +156,14 @@
             int redirects = 1;
             while (target.IsLink)
             {
+                // The check is made only while the chain still goes on; a chain that ends at
+                // exactly the limit still succeeds. It comes before the next hop, so that a limit
+                // of one is honored too.
+                if (redirects >= _maximumRedirects)
+                {
+                    return OperationResult.CreateFail(String.Format(MaximumRedirectsExceeded, Name, _maximumRedirects));
+                }
+
                 // Only the next hop is resolved here; TargetNode would check the whole chain again
                 // and recurse without end on a loop.
                 OperationResult next = ((ILink)target).ResolveTarget();
@@ -136,12 +173,6 @@
                 }
                 target = next.Result;
                 redirects++;
-                // The check is made only while the chain still goes on; a chain that ends at
-                // exactly the limit still succeeds.
-                if (target.IsLink && redirects == MaximumRedirects)
-                {
-                    return OperationResult.CreateFail(String.Format(MaximumRedirectsExceeded, Name, MaximumRedirects));
-                }
             }
 
 			// A chain that ends at a node which does not exist is reported as not found, not as a
@@ -175,7 +206,9 @@
         {
             // The copy shares the resolved direct target; reading TargetNode here throws if the
             // chain is broken.
-            return new LinkNode(Name, TargetNode, parent, FileSystem, Attributes, TimeInfo, UserData);
+            // The redirect limit is passed on, otherwise the copy would fall back to the default.
+            return new LinkNode(Name, TargetNode, parent, FileSystem, Attributes, TimeInfo, UserData,
+                _maximumRedirects);
         }
 
         /// <summary>
